Infinite scrolling can skip rows, repeat them or stop early when something changes while a batch is still loading. If the batch size is changed mid-load, the next batch starts in the wrong place. If the grid's filter or sort changes at the wrong moment, the restart from the first row can be lost, and the record count can come from the old configuration. If the code filters are replaced mid-load, a batch can be read with only some of them. Cancelling a waiting request can let two loads overlap. Each batch should stay consistent from start to finish, and loads should never overlap.

The data source hands the grid its rows in batches, and everything that decides which rows come next lives in a few mutable fields: the offset, the batch size, the version number and the list of code filters. The fetch runs on a worker thread, while the configuration handler, SetFilter and SetBatch are probably called from the UI thread. The present fetch reads those fields several times during its life, so it can begin under one set of values and finish under another.

The batch size is the plainest case. GetSourceDto takes batchSize rows, and only after the query has returned does the fetch add batchSize to _skipRows. Those are two separate reads with a database round trip between them. If SetBatch runs in that gap, the offset moves by a number that has nothing to do with the rows just loaded.

Take an offset of 0, a batch size of 1000 and 4500 matching records, with SetBatch(5000) arriving while the first query runs. Today the fetch returns rows 1 to 1000 and then sets the offset to 5000. Since 5000 is at least 4500, hasMoreRows becomes false and 3500 rows are never offered. With the offset and size read once at the start, the offset becomes 1000, 1000 is below 4500, and the next fetch takes up to 5000 rows from row 1001. SetBatch also refreshes the grid, which may reset the offset as well, but the arithmetic should not depend on that happening in time.

The version check has a narrower hole. The fetch compares version with _configVersion and then, as a separate step, writes _skipRows. Making the version volatile means the comparison sees a fresh value, but it does not join the comparison and the write into one step. With the offset at 2000, the check can pass, the handler can bump the version and set the offset to 0, and the fetch can then write 3000 or 1000, depending on when it read the field. The newly filtered list would then begin well past its first row.

A single lock around the small pieces of state closes both holes. The configuration handler bumps the version and clears the offset under it, and the fetch compares and advances under it, so one of them always happens wholly before the other. If the fetch goes first, the handler still sets zero afterwards; if the handler goes first, the fetch sees a different version and leaves the offset alone. Once every access to the version is under the lock, volatile adds nothing, so I drop it and correct the comment that relied on it.

An interlocked update of the offset alone would not be enough, because the decision to write depends on the version as well. Holding the lock for the whole fetch would be correct but bad for the user: the configuration handler would wait for a database query, probably on the UI thread. So the lock is held only for a few assignments, never during a query and never while SetBatch calls into the grid.

The value of hasMoreRows has the same dependence on shared state. Suppose the third batch of 2500 records is loading at offset 2000 and the configuration changes. Today the version no longer matches, the offset reads 0, and the result says there are more rows even though it carries the last 500. In the new code the batch compares its own end, 3000, with its own count, 2500, and says there are none. The result then describes the rows it carries, whatever the rest of the object has moved on to.

RecordCount is written straight after counting, with no version check, so a fetch overtaken by a new filter replaces the total with one for the old filter until the next fetch corrects it. I publish the count together with the offset, under the same check. One small consequence is that if the count succeeds and the row query then throws, the previous total stays in place. That seems right to me, because no batch was delivered for the new number.

The code filters are a different kind of race. SetFilter empties the shared list and then adds the new predicates one by one, while a fetch may be building its query from the same list. The fetch could see no filters or only some of them, or fail because the list changes while it is being enumerated. Callers narrow the grid to one patient or to a set of selected order ids this way, so a half-filled list would bring in rows that do not belong on the screen. The fetch also builds its query twice, once for the count and once for the rows, so the two could disagree about the filters.

For the filters I prefer replacing the list to locking it. SetFilter builds a complete new list and then assigns the field, so a reader gets either the old list or the new one, and a published list is never altered afterwards. Volatile is sufficient here because only a reference is exchanged. Disposal follows the same rule and swaps in an empty list rather than clearing one that a running fetch may hold. Building the query once and using it for both the count and the rows then gives a batch one set of predicates without passing filters through the helper methods.

The last gap is in the chaining. A waiting request is a continuation created with the request's cancellation token and no special options. When that token is cancelled, the continuation completes at once, even though the fetch it waits for is still running. If A is running, B is waiting and B is cancelled, _sourceTask is a completed task, so request C finds nothing to wait for and starts beside A. Both can then read the same offset and return the same rows.

TaskContinuationOptions.LazyCancellation is made for this: a cancelled continuation does not complete until its antecedent has. C therefore sees B as unfinished, chains onto it, and runs once A is done. B's body still never runs. The visible cost is that a cancelled request's task finishes later than it does now, when the fetch ahead of it ends. I considered a semaphore or a second field for the tail of the chain, but either adds machinery for something the task library already expresses.

Some behaviour I keep on purpose. The version is still captured when the rows are requested, not when the fetch starts, so a request that waited through a configuration change counts as overtaken and moves nothing. It still runs its query and returns its rows, and listeners are probably still notified, because I would have to check how the grid source treats results for an old configuration before dropping them. Replacing the code filters still does not reset the offset by itself; it takes effect on the next query.

Tests should use a service whose query can be held open. One should change the batch size while the first fetch is held and check that the second batch starts at row 1001. Another should raise a configuration change during a held fetch and check that the next one starts at the first row and that RecordCount never shows the overtaken total. A third should cancel a waiting request and then make another, checking that the new one does not begin until the held fetch completes. A plain run over 2500 records in batches of 1000 should still give 1000, 1000 and 500 rows, with hasMoreRows false only on the third.

@@ -54,8 +54,9 @@
         private int batchSize = 1000;
 
         /// <summary>
-        /// Offset of the next batch in the ordered query. It grows by batchSize after each fetch
-        /// and drops back to zero when the grid's filter or sort changes.
+        /// Offset of the next batch in the ordered query. It grows after each fetch by the size
+        /// that fetch asked for and drops back to zero when the grid's filter or sort changes.
+        /// Guarded by _stateLock.
         /// </summary>
         private int _skipRows;
 
@@ -75,17 +76,23 @@
         private Task<VirtualServerModeRowsTaskResult> _sourceTask;
         /// <summary>
         /// Predicates applied to the service query before the grid's own filter criteria; SetFilter
-        /// replaces them as a whole.
-        /// </summary>
-        private readonly List<System.Linq.Expressions.Expression<Func<TSourceDto, bool>>> Filters;
+        /// replaces them as a whole. A list is never modified once it is assigned here, because a
+        /// fetch may be reading it; volatile so the fetch thread sees the latest one.
+        /// </summary>
+        private volatile List<System.Linq.Expressions.Expression<Func<TSourceDto, bool>>> Filters;
         private NavigatableControlHelper _helper;
         private int _recordCount;
         /// <summary>
-        /// A fetch captures this before it starts; if it differs when the fetch ends, the offset is
-        /// left alone, so the reset made by a configuration change is not overwritten. Volatile so
-        /// the fetch thread reads the latest value.
-        /// </summary>
-        private volatile int _configVersion;
+        /// Captured when rows are requested; if it differs when the fetch ends, the offset and
+        /// RecordCount are left alone, so the reset made by a configuration change is not
+        /// overwritten. Guarded by _stateLock.
+        /// </summary>
+        private int _configVersion;
+        /// <summary>
+        /// Guards batchSize, _skipRows and _configVersion, which can change while a fetch is
+        /// running. It is never held during a query or a call into the grid.
+        /// </summary>
+        private readonly object _stateLock = new object();
 
         /// <summary>
         /// Общее кол-во записей в базе.
@@ -93,8 +100,8 @@
         public int RecordCount
         {
             get { return _recordCount; }
-            // Set by every fetch to the count of the fully filtered query, with code filters and
-            // grid criteria both applied.
+            // Set by each fetch that no configuration change has overtaken, to the count of the
+            // fully filtered query, with code filters and grid criteria both applied.
             private set { _recordCount = value; }
         }
         
@@ -155,14 +162,12 @@
         {
             this.gridControl = gridControl;
         }
-        private IEnumerable<TSourceDto> GetSourceDto(VirtualServerModeConfigurationInfo info)
+        private IEnumerable<TSourceDto> GetSourceDto(IQueryable<TSourceDto> query, int skip, int take)
         {
             // ToListAsync().Result blocks until the query finishes; this runs inside the fetch
-            // task. Example: with batchSize 1000 and _skipRows 2000, rows 2001 to 3000 in sort
-            // order are returned.
-            return
-                SourceLinqResult(info).Cast<TSourceDto>().Skip(_skipRows).Take(batchSize).ToListAsync()
-                    .Result.Cast<TSourceDto>();
+            // task. Example: with take 1000 and skip 2000, rows 2001 to 3000 in sort order are
+            // returned.
+            return query.Skip(skip).Take(take).ToListAsync().Result;
         }
 
         private IQueryable SourceLinqResult(VirtualServerModeConfigurationInfo info)
@@ -218,41 +223,72 @@
             return new object[0];
         }
 
+        /// <summary>
+        /// Loads one batch and moves the offset past it. The offset, the batch size and the query
+        /// are settled at the start, so changes made while the batch is loading cannot mix into it.
+        /// </summary>
+        /// <param name="e">The request the batch is loaded for.</param>
+        /// <param name="version">Value of _configVersion when the rows were requested.</param>
+        private VirtualServerModeRowsTaskResult FetchBatch(VirtualServerModeRowsEventArgs e, int version)
+        {
+            // The enumerator carried in UserData is handed back unchanged in the result.
+            var enumerator = e.UserData as IEnumerator<TSourceDto>;
+
+            int skip;
+            int take;
+            lock (_stateLock)
+            {
+                skip = _skipRows;
+                take = batchSize;
+            }
+
+            // One query serves both the count and the rows, so both use the same code filters.
+            var query = SourceLinqResult(e.ConfigurationInfo).Cast<TSourceDto>();
+
+            // Counted on every batch, so hasMoreRows reflects the data as it is now.
+            var recordCount = query.Count();
+            var rows = GetSourceDto(query, skip, take).ToList();
+
+            var nextSkip = skip + take;
+            lock (_stateLock)
+            {
+                // Checked and written under one lock, so a reset cannot slip in between. A fetch
+                // overtaken by a configuration change leaves the new state alone.
+                if (version == _configVersion)
+                {
+                    _skipRows = nextSkip;
+                    RecordCount = recordCount;
+                }
+            }
+
+            // Judged by this batch's own end, not by the shared offset. Example: with 2500 records
+            // and batches of 1000, the third batch ends at 3000, which is at least 2500, so the
+            // source stops asking for more rows.
+            var hasMoreRows = nextSkip < recordCount;
+
+            return new VirtualServerModeRowsTaskResult(rows, hasMoreRows, enumerator);
+        }
+
         //при доваивании строк. спрашиваем их из БД.
         private void DataSource_MoreRows(object sender, VirtualServerModeRowsEventArgs e)
         {
             // Only one fetch runs at a time; a MoreRows request that arrives while the previous
             // batch is still loading waits for it and still hands back its RowsTask.
             var previousTask = _sourceTask != null && !_sourceTask.IsCompleted ? _sourceTask : null;
-            // Captured before the fetch starts and compared after it ends.
-            var version = _configVersion;
-            Func<VirtualServerModeRowsTaskResult> fetch = () =>
-            {
-                // The enumerator carried in UserData is handed back unchanged in the result.
-                var enumerator = e.UserData as IEnumerator<TSourceDto>;
-                bool hasMoreRows = true;
-
-                // Counted on every batch, so hasMoreRows reflects the data as it is now.
-                RecordCount = SourceLinqResult(e.ConfigurationInfo).Cast<TSourceDto>().Count();
-                var rows =
-                   GetSourceDto(e.ConfigurationInfo).ToList();
-
-                if (version == _configVersion)
-                    _skipRows = _skipRows + batchSize;
-
-                // Example: with RecordCount 2500 and batchSize 1000, the third fetch raises
-                // _skipRows to 3000, which is at least 2500, so the source stops asking for more
-                // rows.
-                if (_skipRows >= RecordCount)
-                    hasMoreRows = false;
-
-                return new VirtualServerModeRowsTaskResult(rows, hasMoreRows, enumerator);
-            };
+            // Captured when the rows are requested and compared after the fetch ends.
+            int version;
+            lock (_stateLock)
+            {
+                version = _configVersion;
+            }
             // A running fetch gets a continuation instead of a parallel task; both paths use the
-            // request's cancellation token.
+            // request's cancellation token. With LazyCancellation a cancelled continuation does not
+            // complete before the fetch it waits for, so the next request still finds a task to
+            // chain onto.
             _sourceTask = previousTask == null
-                ? Task.Factory.StartNew(fetch, e.CancellationToken)
-                : previousTask.ContinueWith(_ => fetch(), e.CancellationToken, TaskContinuationOptions.None, TaskScheduler.Default);
+                ? Task.Factory.StartNew(() => FetchBatch(e, version), e.CancellationToken)
+                : previousTask.ContinueWith(_ => FetchBatch(e, version), e.CancellationToken,
+                    TaskContinuationOptions.LazyCancellation, TaskScheduler.Default);
             // Runs after the fetch to notify listeners with its result.
             _ = _sourceTask.ContinueWith((t) =>
             {
@@ -285,8 +321,12 @@
         {
             // The grid reported a new filter or sort, so the next fetch starts from the first row.
             // The version bump keeps a fetch that is still running from moving the offset again.
-            _configVersion++;
-            _skipRows = 0;
+            // Both change under the lock, so a finishing fetch sees either none or all of it.
+            lock (_stateLock)
+            {
+                _configVersion++;
+                _skipRows = 0;
+            }
         }
 
         private async Task<IList<object>> GetUniqueValuesAsync(string propertyName)
@@ -434,23 +474,27 @@
         public void SetFilter(params System.Linq.Expressions.Expression<Func<TSourceDto, bool>>[] filters)
         {
             // Null entries are skipped, and an empty call removes every code filter; the change
-            // takes effect on the next query.
-            Filters.Clear();
-            foreach (var filter in filters.Where(c => c != null))
-                Filters.Add(filter);
+            // takes effect on the next query. The finished list is swapped in at once, so a running
+            // fetch never sees a half-filled one.
+            Filters = filters.Where(c => c != null).ToList();
         }
 
         ///<inheritdoc/>
         public void SetBatch(int batch)
         {
-            // RefreshDataSource makes the grid reload its rows using the new batch size.
-            batchSize = batch;
+            // A fetch already running keeps the size it started with. RefreshDataSource makes the
+            // grid reload its rows using the new batch size; it is called outside the lock.
+            lock (_stateLock)
+            {
+                batchSize = batch;
+            }
             gridControl.RefreshDataSource();
         }
 
         public void Dispose()
         {
-            Filters?.Clear();
+            // Replaced, not cleared: a running fetch may still be reading the old list.
+            Filters = new List<System.Linq.Expressions.Expression<Func<TSourceDto, bool>>>();
             _virtualServerModeSource.Dispose();
         }
     }
